Group names that do not fit the fixed-width group field are still sent. A name longer than MAX_GROUP_NAME is written at its own length, which shifts every later field and the payload in the frame. A name with non-ASCII characters reaches the server with those characters turned into '?', so it names a different group.

Wanted: such a name never produces a frame.

- An outgoing Join, Leave or data message that names such a group is dropped, and the outbound loop carries on with the next message.
- Writing such a name directly fails instead of producing a corrupt field.

Every group name in an outbound frame goes through GroupNameWriter. It pads the name with null characters to MAX_GROUP_NAME and writes the ASCII bytes. Its own comment admits two leaks. A name of MAX_GROUP_NAME characters or more is written at its own length. Non-ASCII characters become '?'.

The first leak breaks the frame layout. Take a name of MAX_GROUP_NAME + 5 characters. PadRight leaves it unchanged, so the writer emits MAX_GROUP_NAME + 5 bytes where the receiver expects exactly MAX_GROUP_NAME. Every later group field and the payload then sit 5 bytes off from where the server reads them.

The second leak keeps the width but changes the target. "café" goes out as "caf?" plus padding. The server joins, leaves or delivers to a group nobody asked for.

Both cases come from names the caller supplies. Those names reach the frame through DispatchMessage: Join uses join1, Leave uses leave1, and data uses the GroupNames of the RegularOutbound. Other parts of the program build data messages with caller-chosen group strings, such as a group read from the console, so these names are not under the library's control. The Disconnect branch writes thisGroup, which is this connection's own private group name. It is not the concern here.

I want a single definition of a name that fits the field. My rule is that the name is at most MAX_GROUP_NAME characters long and every character is below 128. A name of exactly MAX_GROUP_NAME characters fills the field with no padding and keeps the layout intact, so I accept it. I put this test in a static helper on the partial Spread class, so the writer and the dispatcher cannot drift apart. Its check on the characters uses the System.Linq import the file already has.

Where should a bad name be refused? The natural place looks like GroupNameWriter, by throwing. But DispatchMessage runs inside the mailbox's async loop, and SerializeMessage is called synchronously in DispatchMessage.Invoke. That serializer probably iterates the groups with GroupNameWriter. A throw there would fault the whole MailboxProcessor, so one bad Join would silently stop all later sends on the connection.

DispatchMessage already has a pattern for messages it will not send. A data message with zero groups returns loop.Force() and goes straight to the next message. I follow that pattern. A Join or Leave whose name does not fit, and a data message with any group that does not fit, return loop.Force() before serializing.

For data I drop the whole message rather than filtering out the bad groups. Quietly sending to a subset of the requested groups seems more surprising than not sending at all. The check sits before the switch on groups.Length, so the existing zero-group case is untouched. A data message with no groups still reaches case 0 and is dropped as before.

GroupNameWriter still gets its own check, throwing FailureException as the handshake steps do. After the dispatcher's filter this should not fire on the mailbox path. It keeps any other caller of the writer from emitting a malformed or renamed field. I also rewrite the writer's comment, which currently describes the long-name and '?' behaviour as accepted.

Some behaviour does change for callers. Valid ASCII names within the width are serialized exactly as before, with the same padding and the same offset-0 writes. Overlong or non-ASCII names used to yield corrupt or misdirected frames. Now they yield no frame at all, and the mailbox keeps serving later messages.

Tests should pin the following.
- A Join whose name is MAX_GROUP_NAME + 1 characters writes nothing to the stream, and a valid Join posted after it is written normally.
- A data message to one good and one overlong group writes nothing.
- A name of exactly MAX_GROUP_NAME ASCII characters still produces a field of that width with no padding.
- GroupNameWriter given "café" throws FailureException instead of writing "caf?".

@@ -22,6 +22,18 @@
 public static partial class Spread
 {
   /// <summary>
+  /// Tells whether a group name fits the fixed-width group field unchanged: at most MAX_GROUP_NAME
+  /// characters, all of them ASCII.
+  /// </summary>
+  internal static bool FitsGroupField(string name)
+  {
+    if (name.Length > MAX_GROUP_NAME)
+    {
+      return false;
+    }
+    return name.All(c => c < (char)128);
+  }
+  /// <summary>
   /// First handshake step. It receives the server's auth-list header and answers with a fixed
   /// 90-byte auth-method name. The name is "NULL" followed by zero bytes.
   /// </summary>
@@ -350,6 +362,12 @@
       {
         Spread.SpreadMessage._Join joinMessage = (Spread.SpreadMessage._Join)message;
         string join = joinMessage.join1;
+        // A name that does not fit the group field is dropped like an empty data message, so the
+        // loop goes on to the next message instead of writing a malformed frame.
+        if (!Spread.FitsGroupField(join))
+        {
+          return this.loop.Force();
+        }
         array = Spread.SerializeMessage(this.privateGroup, Spread.MessageFlags.Join, 0, new string[]
         {
             join
@@ -360,6 +378,11 @@
       {
         Spread.SpreadMessage._Leave leaveMessage = (Spread.SpreadMessage._Leave)message;
         string leave = leaveMessage.leave1;
+        // Same rule as Join: an unfit name is dropped and the loop takes the next message.
+        if (!Spread.FitsGroupField(leave))
+        {
+          return this.loop.Force();
+        }
         array = Spread.SerializeMessage(this.privateGroup, Spread.MessageFlags.Leave, 0, new string[]
         {
             leave
@@ -386,6 +409,12 @@
       Spread.SpreadMessage._Data dataMessage = (Spread.SpreadMessage._Data)message;
       Spread.RegularOutbound data = dataMessage.data1;
       string[] groups = data.GroupNames;
+      // A data message naming any group that does not fit the group field is dropped whole, since
+      // sending it to only some of its groups, or to a mangled name, would reach the wrong members.
+      if (!groups.All(Spread.FitsGroupField))
+      {
+        return this.loop.Force();
+      }
       switch (groups.Length)
       {
         // A data message with no target groups is dropped, and the loop goes straight to the next
@@ -570,8 +599,13 @@
 
     public override Unit Invoke(string name)
     {
-      // PadRight fills short names with null characters up to MAX_GROUP_NAME. A name already that
-      // long or longer is written at its own length, and non-ASCII characters become '?'.
+      // Every group field is exactly MAX_GROUP_NAME bytes, and PadRight fills short names with null
+      // characters up to that width. A longer name would shift the fields after it and a non-ASCII
+      // one would reach a different group with '?' in it, so both fail instead of being written.
+      if (!Spread.FitsGroupField(name))
+      {
+        throw new FailureException("Group name does not fit the group field.");
+      }
       this.writer.Write(Encoding.ASCII.GetBytes(name.PadRight(MAX_GROUP_NAME, '\0')));
       return null;
     }
